If the pointer leaves an element, returns and leaves again within the delay, MouseLeaveDelayed is raised too early and then a second time. It should be raised once, and only after the pointer has stayed outside for the full delay since the latest leave, so that popups do not react prematurely.

OnMouseLeave starts an independent wait on every leave, and when the wait ends it asks only whether IsMouseOver is false at that moment. That check cannot tell "outside the whole time" from "came back and has just left again". A pointer that crosses the edge twice within the delay therefore satisfies the first wait, although the interval it measures was interrupted. The second wait then raises the event again.

With DelayMs at 150, take a leave at 0 ms, a return at 60 and another leave at 100, after which the pointer stays away. Today the event comes at 150, when the pointer has been outside for only 50 ms, and again at 250. With the change, the wait ending at 150 finds that a later leave has begun and does nothing, so the event comes once, at 250. If the pointer returns again at 200, today's code still raises at 150, while the new code raises nothing. A single leave with no return still raises at 150.

I give each leave a number, stored on the element, and let a wait go on only if its number is still the latest. Cancelling the wait on MouseEnter would also work, but it needs a second event subscription and a cancellation source per element. A private attached property suits a class that already keeps its per-element settings that way, and the number goes away with the element instead of sitting in a static table. The await resumes on the UI context, so reading and writing the number needs no lock. The IsMouseOver check has to stay, because a return without another leave does not advance the number.

Callers attach handlers to popups, so the visible difference is that quick edge crossings no longer produce an early or repeated event. If DelayMs changes between two leaves, the latest leave's wait decides, even if an older one ends after it. A test should pin down the double leave with exactly one event after the second full wait, the final return with none, and the plain single leave.

@@ -2,7 +2,8 @@
  * Turns an element's MouseLeave into a bubbling MouseLeaveDelayed routed event that is raised only
  * if the pointer stays outside for a wait. Adding a handler switches the Enabled attached property
  * on, and its change callback hooks MouseLeave on a UIElement. On each leave, OnMouseLeave waits
- * DelayMs milliseconds (150 unless set) and raises the event only if IsMouseOver is false by then.
+ * DelayMs milliseconds (150 unless set) and raises the event only if IsMouseOver is false by then
+ * and no later leave has started a wait of its own.
  */
 namespace ZenreVex.Common.Controls.AttachedEvents {
   using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     
     public static readonly DependencyProperty DelayMsProperty = DependencyProperty.RegisterAttached("DelayMs", typeof (int), typeof (MouseLeaveDelayed), new PropertyMetadata(150));
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof (bool), typeof (MouseLeaveDelayed), new PropertyMetadata(false, Changed));
+
+    // Number of the latest leave on an element; a wait that belongs to an earlier one is stale.
+    private static readonly DependencyProperty LeaveCountProperty = DependencyProperty.RegisterAttached("LeaveCount", typeof (int), typeof (MouseLeaveDelayed), new PropertyMetadata(0));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AddMouseLeaveDelayedHandler(DependencyObject d, RoutedEventHandler handler) {
@@ -82,9 +86,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static async void OnMouseLeave(object sender, MouseEventArgs e) {
       var ctrl = (UIElement)sender;
+      var leave = (int)ctrl.GetValue(LeaveCountProperty) + 1;
+      ctrl.SetValue(LeaveCountProperty, leave);
+
       // The await resumes on the UI context, so the element can be read afterwards. With DelayMs
-      // 150, leaving and coming back within 150 ms finds IsMouseOver true, and nothing is raised.
+      // 150, coming back within 150 ms and staying finds IsMouseOver true, and nothing is raised.
       await Task.Delay(GetDelayMs(ctrl));
+
+      // After leaving, coming back and leaving again, only the latest leave has waited in full
+      // since the pointer went outside, so the earlier ones drop out here.
+      if ((int)ctrl.GetValue(LeaveCountProperty) != leave) {
+        return;
+      }
 
       if (!ctrl.IsMouseOver) {
         ctrl.RaiseEvent(new RoutedEventArgs(MouseLeaveDelayedEvent));
